The Android calls for init, GUID, login, logout, payment and role reporting all run the activity's Java method directly on whichever thread the game calls from. That is normally Unity's own thread, not Android's UI thread, yet login and payment open screens, and Android expects that work on the UI thread.

Please have all six activity methods run on the UI thread, in the order the game calls them, with the argument values current at the moment of the call. The C# calls may return before the Java method has run. A failure inside that method should then reach the Unity log, since it can no longer be thrown to the caller.

Each public method here takes the current activity in a using block and invokes one Java method on it with jo.Call. That call is synchronous and runs on the thread that made it. SDKInit is the caller, and it probably runs from ordinary Unity scripts, so the Java code executes on Unity's scripting thread. On Android that is a different thread from the one that owns the activity's views.

That matters because of what these methods are for. doLogin, doLoginOut and readyPay presumably bring up windows belonging to the channel SDK, and initSdk may well create handlers or dialogs. Android rejects view changes made from a foreign thread, and a Handler created on a thread without a looper throws. The Java side may already switch threads in some of these methods, which still has to be checked, but nothing in the C# calls ensures it. If it does switch, calling runOnUiThread while already on that thread simply runs the work at once, so doing it here as well is harmless.

The natural tool is the activity's own runOnUiThread, which Unity supports by passing an AndroidJavaRunnable. I put that in one private helper, callOnUiThread, which takes the activity, the Java method name and the arguments. Every public method keeps its signature and its using blocks, and only its final call changes. SDKInit calls these methods as plain statements with no return value, so it still compiles and has no result to wait for.

The main trap is the lifetime of the activity reference. The public methods dispose jo as soon as the block ends, and from Unity's thread that can easily happen before the posted runnable starts. If the runnable captured jo, it could end up calling through a reference that has already been released. So the helper uses the passed activity only to post, and the posted code fetches UnityPlayer and currentActivity again and releases both itself. The alternative, handing ownership of jo to the runnable, would mean dropping the using blocks at every call site and handling the case where posting itself fails. A second short lookup is the simpler price.

The second trap is when the arguments are read. The comment in loginSuccess says SDKInit sets the event code before calling, with 1 for created, 2 for entered and 3 for updated. That value lives in the shared Common.loginState. If the runnable built the argument array, it would read whatever the field holds later, and from another thread. I therefore leave the array construction in the public methods, so it is evaluated before callOnUiThread is entered, and the runnable only carries the finished array.

Take loginState equal to 1 when loginSuccess is called, and suppose the game sets it to 2 straight after. Under the present lines, sendLoginSuccess receives "1" as its first argument and has finished before the assignment happens. Under the new lines, the array already holds "1" when the runnable is posted, so Java still receives "1" even if it runs after the assignment. Building the array inside the runnable could have sent "2" and reported the wrong event.

For a simpler case, setGUId("abc123") today calls the Java setGUId with that one string on the calling thread and returns once it is done. Afterwards it posts the same method name with the same one-element array and returns. The Java method then receives "abc123" on the UI thread. The Java signature that Unity derives from the arguments is unchanged, because the array reaches Call in the same form. The methods without arguments, such as initSdk, pass an empty params array, which is what Call already receives from them today.

I considered switching only the methods that are likely to show windows and leaving setGUId and sendLoginSuccess direct. That would break ordering. If the game calls doLogin and then setGUId, a posted login followed by a direct setGUId would probably reach Java in reverse. Runnables posted from the same background thread run in the order they were posted, so sending all six through the helper keeps the sequence the game asked for.

Exceptions need a decision as well. At present, if the Java side throws or lacks a method, the resulting exception comes out of the C# method to its caller. Once the work is posted, that caller has moved on, and I would rather not depend on what happens when an exception escapes a Java callback. The runnable catches it and writes the method name and the exception with Debug.LogError. A failure to post at all, for example when the activity itself is missing, still comes out of the public method, because that part stays synchronous.

I do not make the helper wait for the runnable to finish. Blocking Unity's thread on the UI thread is risky, since the UI thread can itself wait on Unity while the app is pausing, and the two could lock each other. None of the six calls returns a value, so nothing is lost by not waiting. The visible difference is that code after doLogin() can no longer assume the Java method has already run, which the method comment states plainly.

Only the Java invocation moves. Whatever readyPay does before reaching its call stays on the calling thread, where Unity objects may be touched safely, and the nine payment arguments keep their order and types. The header comment also has to change, because it describes a direct invocation and says the using blocks release the references afterwards, which no longer tells the whole story.

A check needs a device or a small stub activity that records the thread, method name and arguments of each call. It should confirm that all six methods arrive on the main looper's thread, and that doInitSdk, setGUId and doLogin called back to back arrive in that order. It should also confirm that changing loginState right after loginSuccess does not alter what Java receives. Finally, a stub method that throws should leave an error naming that method in the log, with nothing thrown to the game code.

@@ -1,8 +1,9 @@
 /*
  * Calls Java methods on the current Unity Android activity. Each method fetches
- * UnityPlayer.currentActivity and invokes a method by name, and using blocks release both Java
- * references afterwards. The Java side must define initSdk, setGUId, doLogin, doLoginOut, readyPay
- * and sendLoginSuccess with matching argument lists.
+ * UnityPlayer.currentActivity and posts a method by name to the Android UI thread, so the Java
+ * method may run after the C# call has returned. Posted methods run in the order they were called.
+ * Using blocks release the Java references on both threads. The Java side must define initSdk,
+ * setGUId, doLogin, doLoginOut, readyPay and sendLoginSuccess with matching argument lists.
  */
 using UnityEngine;
 
@@ -14,7 +15,7 @@
 		{
 			using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
 			{
-				jo.Call("initSdk");
+				callOnUiThread(jo, "initSdk");
 			}
 		}
 	}
@@ -25,7 +26,8 @@
 		{
 			using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
 			{
-				jo.Call("setGUId", new object[]{__guid});
+				// Posted like the rest, so that it keeps its place among the other calls.
+				callOnUiThread(jo, "setGUId", new object[]{__guid});
 			}
 		}
 	}
@@ -36,7 +38,7 @@
 		{
 			using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
 			{
-				jo.Call("doLogin");
+				callOnUiThread(jo, "doLogin");
 			}
 		}
 	}
@@ -47,7 +49,7 @@
 		{
 			using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
 			{
-				jo.Call("doLoginOut");
+				callOnUiThread(jo, "doLoginOut");
 			}
 		}
 	}
@@ -70,7 +72,7 @@
 				
 				// Nine arguments go in a fixed order; readyBuyRMB keeps its own type while the
 				// others are strings.
-				jo.Call("readyPay", new object[]{ 
+				callOnUiThread(jo, "readyPay", new object[]{ 
 					Common.orderId.ToString(), 
 					Common.serverId.ToString(), 
 					Common.serverName, 
@@ -94,7 +96,9 @@
 				// The first argument is the event code that SDKInit sets before calling (1
 				// created, 2 entered, 3 updated). The VIP level comes from Common.vipLv, not
 				// userVo.
-				jo.Call("sendLoginSuccess", new object[]{ 
+				// The values are read here, before posting, so a later change of loginState does
+				// not alter an event that is still waiting for the UI thread.
+				callOnUiThread(jo, "sendLoginSuccess", new object[]{ 
 					Common.loginState.ToString(),
 					Common.serverId.ToString(), 
 					Common.serverName.ToString(), 
@@ -108,4 +112,31 @@
 			}
 		}
 	}
+
+	// Posts the named activity method to the Android UI thread and does not wait for it to finish.
+	// __activity is only used for posting: the caller disposes it as soon as this returns, possibly
+	// before the method runs, so the posted code takes its own references.
+	// Build __args from game state before calling; the posted code must not read Common, because
+	// it runs on another thread and at a later time.
+	private static void callOnUiThread(AndroidJavaObject __activity, string __method, params object[] __args)
+	{
+		__activity.Call("runOnUiThread", new AndroidJavaRunnable(delegate ()
+		{
+			try
+			{
+				using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+				{
+					using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+					{
+						jo.Call(__method, __args);
+					}
+				}
+			}
+			catch (System.Exception e)
+			{
+				// The C# caller has already moved on, so the failure can only be logged.
+				Debug.LogError("Activity method " + __method + " failed: " + e);
+			}
+		}));
+	}
 }
